The two count readers for the time-resolution register repeat the same SELECT text almost word for word. Only the table function and the date column change between them, so a fix to the shape of the query has to be made twice and the two can drift apart. The paging helper has a similar problem: it splices the sort text into the format string twice by concatenation and also passes it as a fourth format argument that is never used. Both should have one source for the shared SQL, while producing exactly the same statements and results as today.

Today GetCountByMonth and GetCountByYear each hold a full SQL literal. The month version reads YEAR and MONTH of CurrentMonth from fnGetRegisterTimeResolutionByMonth. The year version reads YEAR and MONTH of CurrentYear from fnGetRegisterTimeResolutionByYear. Both pass beginDate, endDate and inspectorate_Id as the {0},{1},{2} query arguments, map the rows to RegisterCertificateMonthView and call ToList. Apart from the column and function names, the two methods are the same text. The table function names also appear only as fragments inside those literals.

GetPaging has its own smaller duplication. It builds the format string by concatenating sort into it twice, once in the row_number ORDER BY and once in the outer ORDER BY. It then still passes sort as a fourth argument to string.Format, and no {3} placeholder uses it. A reader cannot tell which of the two mechanisms is meant to supply the sort text.

For the counts I plan a private helper, GetCountByPeriod, that takes the function name and the period column along with the three query arguments. It builds "SELECT YEAR(col) as Year, MONTH(col) as Month, CertificatesCount FROM fn({0},{1},{2})" and runs it through ExecuteQuery. The helper assembles the string by plain concatenation instead of string.Format, because the {0},{1},{2} placeholders belong to ExecuteQuery. Formatting them here would mean escaping them as doubled braces, and that escaping is easy to get wrong. The two function names become private constants next to the other register metadata (registerName, viewName, orderBy), so the register's database objects are named in one area. The two public methods keep their signatures and reduce to one call each. The year method's note that Month comes from MONTH(CurrentYear) stays true, because the helper applies MONTH to whichever column it is given.

I also considered merging the two public methods into one method with a month/year flag. That would change the public surface, and the web DAO that derives from this class, as well as the tests, call GetCountByMonth and GetCountByYear by name. The helper stays private. The derived web DAO probably does not need it, but that still has to be checked before anyone widens its access.

For GetPaging I want the sort text to come from the format argument that is already passed, through {3} in both places, and not from concatenation. This does not weaken the existing check. The regex still runs first and still throws ArgumentException for anything outside letters, digits, underscores, brackets, dots, whitespace and commas, so input such as "Name; DROP TABLE OperationSet" is still rejected before any formatting happens. The output for accepted input does not change either. Accepted input contains no braces, so splicing it into the format string and supplying it as an argument produce the same text. A null sort skips the check as before. Concatenating null gives an empty string, and string.Format renders a null argument as an empty string too, so "order by , Id" comes out the same way.

An example for GetPaging: with query "SELECT 1", start 20, limit 10 and sort "Name", both the present and the new lines produce "select * from (select row_number() over(order by Name, Id) as _pagenumber, t.* from (SELECT 1) t) q where _pagenumber between 21 and 30 order by Name". An example for the counts: GetCountByMonth for 2025-01-01 to 2025-04-30 with a null inspectorate sends "SELECT YEAR(CurrentMonth) as Year, MONTH(CurrentMonth) as Month, CertificatesCount FROM fnGetRegisterTimeResolutionByMonth({0},{1},{2})" both before and after, with the same three arguments in the same order. The year call gives the matching text with CurrentYear and the ByYear function.

The existing tests already cover the behaviour that has to survive. The month counts for January to April must still come back as 1, 0, 0, 1. The year count filtered by inspectorate must still be (2025, 2). The bad sort expression must still throw ArgumentException. A useful extra test would compare the GetPaging output for a null sort and for a normal sort against the exact strings above, so that a later change to the format string cannot quietly alter the SQL.

Nothing outside this class needs to change. DeleteAndCommit, the register metadata properties and the public signatures stay as they are.

@@ -37,6 +37,10 @@
             get { return "OperationDate"; }
         }
 
+        // Table functions that return the per-month and per-year counts for this register.
+        private const string CountByMonthFunction = "fnGetRegisterTimeResolutionByMonth";
+        private const string CountByYearFunction = "fnGetRegisterTimeResolutionByYear";
+
         public override void DeleteAndCommit(Int64 id)
         {
             // Deletion goes through TimeResolutionIssueOperationDAO, which fetches the operation
@@ -57,20 +61,31 @@
             // null sort is not checked.
             if (sort != null && !Regex.IsMatch(sort, @"^[A-Za-z0-9_\[\]\.\s,]*$"))
                 throw new ArgumentException("Invalid sort expression.", "sort");
-            return string.Format("select * from (select row_number() over(order by " + sort + ", Id) as _pagenumber, t.* from ({0}) t) q where _pagenumber between {1} and {2} order by " + sort, query, start + 1, start + limit, sort);
+            return string.Format("select * from (select row_number() over(order by {3}, Id) as _pagenumber, t.* from ({0}) t) q where _pagenumber between {1} and {2} order by {3}", query, start + 1, start + limit, sort);
         }
 
         public List<RegisterCertificateMonthView> GetCountByMonth(DateTime beginDate, DateTime endDate, long? inspectorate_Id)
         {
-            // Each row carries year, month and count from the table function, with the date range
-            // and optional inspectorate passed as query arguments.
-            return this._unitOfWork.ExecuteQuery<RegisterCertificateMonthView>("SELECT YEAR(CurrentMonth) as Year, MONTH(CurrentMonth) as Month, CertificatesCount FROM fnGetRegisterTimeResolutionByMonth({0},{1},{2})", beginDate, endDate, inspectorate_Id).ToList();
+            return GetCountByPeriod(CountByMonthFunction, "CurrentMonth", beginDate, endDate, inspectorate_Id);
         }
 
         public List<RegisterCertificateMonthView> GetCountByYear(DateTime beginDate, DateTime endDate, long? inspectorate_Id)
         {
             // Year rows reuse the month view type, and Month is taken from MONTH(CurrentYear).
-            return this._unitOfWork.ExecuteQuery<RegisterCertificateMonthView>("SELECT YEAR(CurrentYear) as Year, MONTH(CurrentYear) as Month, CertificatesCount FROM fnGetRegisterTimeResolutionByYear({0},{1},{2})", beginDate, endDate, inspectorate_Id).ToList();
+            return GetCountByPeriod(CountByYearFunction, "CurrentYear", beginDate, endDate, inspectorate_Id);
+        }
+
+        /// <summary>
+        /// Reads year, month and count rows from one of the register table functions. The period
+        /// column is the date the function returns for each row; the date range and optional
+        /// inspectorate are passed as query arguments.
+        /// </summary>
+        private List<RegisterCertificateMonthView> GetCountByPeriod(string functionName, string periodColumn, DateTime beginDate, DateTime endDate, long? inspectorate_Id)
+        {
+            // The {0},{1},{2} placeholders belong to ExecuteQuery, so the text is concatenated
+            // rather than formatted here.
+            string query = "SELECT YEAR(" + periodColumn + ") as Year, MONTH(" + periodColumn + ") as Month, CertificatesCount FROM " + functionName + "({0},{1},{2})";
+            return this._unitOfWork.ExecuteQuery<RegisterCertificateMonthView>(query, beginDate, endDate, inspectorate_Id).ToList();
         }
     }
 }
